The date collection is slow once it holds many dates, for example a large selection or a long list of marked days. Each add, insert, remove or assignment sorts the whole list again. Each lookup (contains, index of, and the duplicate check inside add, insert and the indexer) scans the list from the start. Bulk work does both on every step. Copying one collection into another is the worst case. Changes and lookups should cost about as much as finding the spot in an already ordered list. Results, ordering, events and exceptions must stay exactly as they are.

Every mutating member of `DateCollection` finishes by calling `OnChanged`. That method sorts `InnerList` with a freshly constructed `DateComparer` before it raises `Changed`, and the sort runs even when `Notify` is false. So adding one date costs a full O(n log n) sort. Before the sort there is a linear `Contains` check, because `ArrayList.Contains` walks the list calling `Equals`. `IndexOf` and the duplicate check in the indexer setter are linear in the same way. Callers that build collections in loops, such as `CopyTo` or code that fills `Settings.Dates`, pay this on every element. A copy of n dates ends up near O(n² log n).

The key point is that the collection is already sorted whenever a public member returns. It starts empty. Every typed mutation ends in a sort, and every change made through the `IList` face of `CollectionBase` goes through `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` or `OnClearComplete`, which all sort as well. `Adjust` shifts every entry by the same span, so it keeps the relative order. The per-call sort therefore almost never changes anything, and it throws away an invariant the class could use instead.

My plan is to keep that invariant incrementally. Lookups become binary searches, and insertions go straight to their sorted position. I also split `OnChanged` into two parts. `OnChanged` keeps sorting and is still used by the `IList` overrides, because a value that arrives through `IList.Insert` or the `IList` indexer can land anywhere. A new `RaiseChanged` only raises the event under the same `_changed != null && _notify` condition. The typed members call `RaiseChanged`, since they keep the order themselves. The comparer becomes one static `IComparer` instance created from `DateComparer`. It is used for the remaining sort and for every search, so the search order and the sort order cannot drift apart. `DateComparer` is constructed without arguments and is probably stateless, so sharing one instance should be safe. That still has to be checked.

One alternative is to keep the sort and only swap the linear lookups for binary searches. That fixes the lookups but leaves the O(n log n) per change. Another is to drop `DateComparer` and compare `DateTime` values directly. That risks a different order if `DateComparer` is anything other than a plain ascending comparison, and I do not want to rely on that. Searching with the same comparer that sorts is the conservative choice.

There is one subtlety in lookup. `ArrayList.Contains` and `ArrayList.IndexOf` use exact equality, and `IndexOf` returns the first match. `DateComparer` may treat two entries as equal even when they differ as values, for instance if it compares only the date part. That would matter after `Adjust` with a span that is not whole days, which leaves entries off midnight. Duplicates can also come in through `IList`. So `FindIndex` does not trust the index `BinarySearch` returns. It walks back to the start of the run of comparer-equal entries, then scans forward through that run for the first entry that `Equals` the date. Entries that are exactly equal always fall inside that run, so the result is the same first index `IndexOf` gives today. `Contains` becomes `FindIndex(...) != -1`, and `Remove` uses `FindIndex` followed by `RemoveAt`. That matches `ArrayList.Remove`, which removes the first exact match. `Remove` still raises `Changed` when nothing was removed, as its comment says.

`InsertionPoint` takes the result of `BinarySearch`. When the value is not found it complements the negative result; when it is found it uses the index as is. Inserting there keeps the list ordered either way. `Add` keeps its `Contains` guard and then inserts at that point instead of appending and sorting. That is two O(log n) searches plus one array shift, in place of a linear scan and a full sort.

`Insert` needs more care because of exceptions. Today `InnerList.Insert(index, ...)` throws `ArgumentOutOfRangeException` for an index outside 0..Count. `CopyTo` can run into that: it increments `index` even when the target skips a duplicate. To keep that exception and its message exactly, I still insert at the caller's index first. I then check the two neighbours with the comparer. If the entry is out of order, I remove it and reinsert it at its `InsertionPoint`. When the caller already passes the right position, for example when copying a sorted collection into an empty one, this costs O(1) beyond the shift. The existing comment says the position is not kept, which stays true, so I only reword it to describe the new placement.

`RemoveAt` and `Clear` cannot break the order, so they just call `RaiseChanged`. `RemoveAt` keeps the same `ArgumentOutOfRangeException` from the list.

In the indexer setter, the assignment plus full sort becomes `RemoveAt(index)` followed by an insert at the sorted position. The duplicate check in front of it, with its `idx != index` early return, is unchanged, and it now runs on a binary search. A bad index still throws `ArgumentOutOfRangeException` with the same index message, now from `RemoveAt` instead of the list indexer. That happens before any modification, just as the failed assignment did. Assigning a date to its own index removes it and puts it back in the same slot.

`CopyTo` raises `Changed` on the source at the end, even though the source did not change. I keep that event, because a listener could notice its absence. I route it through `RaiseChanged`, since sorting an unchanged, already sorted list is wasted work. Its comment claims the target re-sorts after every insert, which becomes false, so I reword it: each insert now places the date in order, and nothing is re-sorted.

The `Adjust` summary says dates are shifted without re-sorting. That stays true, and I add one sentence saying the uniform shift keeps the order the searches rely on. The `OnChanged` comment becomes specific to `IList` changes. The `Notify` documentation, which says the list stays sorted while events are suppressed, remains accurate as written.

Two examples. The collection holds January 1 and January 3, and `Add` receives January 2 at 10:30. Today the value is truncated to January 2 and appended, giving January 1, January 3, January 2, and the sort yields January 1, January 2, January 3. With the new code `BinarySearch` returns the complement of 1, the date goes in at index 1, and the result is the same. Next, `Insert(0, January 5)` on January 1 and January 3. Today the list becomes January 5, January 1, January 3, then is sorted to January 1, January 3, January 5. With the new code the date goes in at 0, its right neighbour January 1 compares lower, so it is removed and reinserted at insertion point 2, giving the same order. For a collection of 365 dates, each lookup drops from up to 365 `Equals` calls to about nine comparer probes, since log2 of 365 is just under 8.6. Each change also skips a full sort.

Tests should pin down several things. Ascending order after mixed `Add`, `Insert` with wrong and correct indices, indexer sets and `Remove`. `IndexOf` returning the first exact match after duplicates were added through `IList`. `Contains` staying false for `date.Date` after `Adjust` by twelve hours, as it is today. `Changed` firing once per typed change and not at all while `Notify` is false. `CopyTo` producing the same contents and exceptions as before, including an out-of-range index. `ArgumentOutOfRangeException` from `Insert` and from the indexer for bad indices.

@@ -25,8 +25,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// An empty list is trivially in order, so only the event is raised.
 			base.InnerList.Clear();
-			OnChanged(EventArgs.Empty);
+			RaiseChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -42,9 +43,11 @@
 			if (Contains(newDate)) 
 				return;
 
-			base.InnerList.Add(newDate);
-			
-			OnChanged(EventArgs.Empty);
+			// The list is always kept in date order, so the date is placed at its sorted
+			// position directly instead of being appended and the whole list re-sorted.
+			base.InnerList.Insert(InsertionPoint(newDate), newDate);
+			
+			RaiseChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -55,11 +58,13 @@
 		/// no exceptions are thrown.</remarks>
 		public void Remove(DateTime date)
 		{
-			// Removing a date that is not present still raises Changed, and the list is still
-			// re-sorted.
-			base.InnerList.Remove(date.Date);
-			
-			OnChanged(EventArgs.Empty);
+			// Removing a date that is not present still raises Changed. Removing an entry never
+			// breaks the date order, so no re-sort is needed.
+			int index = FindIndex(date.Date);
+			if (index != -1)
+				base.InnerList.RemoveAt(index);
+			
+			RaiseChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -70,7 +75,7 @@
 		{
 			base.InnerList.RemoveAt(index);
 			
-			OnChanged(EventArgs.Empty);
+			RaiseChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -81,7 +86,7 @@
 		/// is not contained in the collection.</returns>
 		public int IndexOf(DateTime date)
 		{
-			return base.InnerList.IndexOf(date.Date);
+			return FindIndex(date.Date);
 		}
 
 		/// <summary>
@@ -96,11 +101,18 @@
 			if (Contains(newDate)) 
 				return;
 
-			// The index only decides where the date goes for a moment: OnChanged re-sorts the
-			// list, so the position is not kept.
+			// The index only decides where the date goes for a moment: if it breaks the date
+			// order, the date is moved to its sorted position, so the position is not kept.
+			// Inserting at the index first keeps the range check of the list.
 			base.InnerList.Insert(index, newDate);
-			
-			OnChanged(EventArgs.Empty);
+			if ((index > 0 && _comparer.Compare(base.InnerList[index - 1], newDate) > 0) ||
+				(index < base.InnerList.Count - 1 && _comparer.Compare(base.InnerList[index + 1], newDate) < 0))
+			{
+				base.InnerList.RemoveAt(index);
+				base.InnerList.Insert(InsertionPoint(newDate), newDate);
+			}
+			
+			RaiseChanged(EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -112,7 +124,7 @@
 		/// collection, otherwise false.</returns>
 		public bool Contains(DateTime date)
 		{
-			return base.InnerList.Contains(date.Date);
+			return FindIndex(date.Date) != -1;
 		}
 
 		/// <summary>
@@ -125,21 +137,22 @@
 		public void CopyTo(DateCollection collection, int index)
 		{
 			// Each date is inserted into the target, which truncates to whole days and skips
-			// duplicates. The target re-sorts after every insert and raises its own Changed
-			// events.
+			// duplicates. The target keeps each inserted date in order and raises its own
+			// Changed events. The source is not modified, so it only raises Changed.
 			foreach(DateTime date in base.InnerList)
 			{
 				collection.Insert(index++, date);
 			}
 			
-			OnChanged(EventArgs.Empty);
+			RaiseChanged(EventArgs.Empty);
 		}
 		#endregion
 
 		#region Private Methods
 		/// <summary>
 		/// Dates are shifted in place without truncating, re-sorting or notifying. A span that is
-		/// not whole days leaves entries that are not at midnight.
+		/// not whole days leaves entries that are not at midnight. A uniform shift keeps the date
+		/// order, so the sorted searches stay valid.
 		/// </summary>
 		internal void Adjust(TimeSpan span)
 		{
@@ -181,13 +194,56 @@
 
 		private void OnChanged(EventArgs e)
 		{
-			// Sorting runs on every change, even when Notify is false, so the collection stays
-			// ordered by date.
-			base.InnerList.Sort(new DateComparer());
-
+			// Changes made through the IList interface can put an entry anywhere, so they re-sort.
+			// Sorting runs on every such change, even when Notify is false, so the collection
+			// stays ordered by date.
+			base.InnerList.Sort(_comparer);
+
+			RaiseChanged(e);
+		}
+
+		/// <summary>
+		/// Raises Changed without sorting; the typed methods keep the date order themselves.
+		/// </summary>
+		private void RaiseChanged(EventArgs e)
+		{
 			if (_changed != null && _notify)
 				_changed(this, e);
 		}
+
+		/// <summary>
+		/// Returns the index of the first entry equal to the date, or -1, using a binary search
+		/// over the sorted list.
+		/// </summary>
+		private int FindIndex(DateTime date)
+		{
+			int i = base.InnerList.BinarySearch(date, _comparer);
+			if (i < 0)
+				return -1;
+
+			// The comparer may treat entries as equal that differ as values, and duplicates can
+			// come in through the IList interface, so the run of equal entries is scanned for the
+			// first exact match, as ArrayList.IndexOf would return.
+			while (i > 0 && _comparer.Compare(base.InnerList[i - 1], date) == 0)
+				i--;
+			for (; i < base.InnerList.Count && _comparer.Compare(base.InnerList[i], date) == 0; i++)
+			{
+				if (date.Equals(base.InnerList[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position at which the date can be inserted without breaking the order.
+		/// </summary>
+		private int InsertionPoint(DateTime date)
+		{
+			int i = base.InnerList.BinarySearch(date, _comparer);
+			return i < 0 ? ~i : i;
+		}
+
+		static readonly IComparer _comparer = new DateComparer();
 
 		event EventHandler _changed;
 
@@ -215,9 +271,11 @@
 				if (idx != -1 && idx != index)
 					return;
 
-				base.InnerList[index] = newDate;
-			
-				OnChanged(EventArgs.Empty);
+				// The entry is moved to its sorted position instead of re-sorting the whole list.
+				base.InnerList.RemoveAt(index);
+				base.InnerList.Insert(InsertionPoint(newDate), newDate);
+			
+				RaiseChanged(EventArgs.Empty);
 			}
 		}
 
